Building a person card in the case detail view does a lot of work for things nobody sees. Badges, detail lines, the calendar button and the phone and email lists are all fully wired with text, colours, commands and items, even when their flag keeps them hidden, and that cost repeats for every person. Please make hidden parts cost next to nothing until they are first needed. Once a flag turns on, the part must look and behave as it does today, and stay live afterwards. While its flag cannot be resolved yet, a part should stay hidden.

The cost sits in how each optional part of the card is put together. A badge gets its background resource, its visibility binding, a text block, a translated label and a foreground resource in one go, whatever the flag says. A detail line binds its text and its muted colour and only then its visibility. The calendar button and the two contact lists follow the same pattern, so visibility is just one more binding beside the others and saves nothing at build time.

That matters because this code probably runs once per person, and the hidden case is likely to be the common one for several of these parts. A resource binding has to follow its key through the tree, and a binding made by ViewModelBinding has to find the enclosing UserControl before it can read anything. Paying for those on an element that is never drawn is pure waste, and it grows with the number of cards on screen.

The way out is to let the visibility binding come first and treat it as the trigger for everything else. I want one small helper, CompleteWhenVisible, that takes the element, its visibility binding and an action holding the remaining setup. It binds IsVisible, runs the action at once if the element is already visible, and otherwise waits for IsVisible to change to true. The action runs a single time, because the handler detaches itself before calling it.

The subtle part is that IsVisible is true by default. A freshly built card has no DataContext, so a flag binding has nothing to read, and the element would still count as visible at the moment I check it. Every part would then be completed immediately and nothing would be gained. I therefore give the visibility binding a FallbackValue of false, so that an unresolved flag means hidden. If the fallback ever fails to arrive synchronously, the immediate check merely completes the part early, which is today's cost and not a wrong card.

That fallback does alter one state. Today a badge whose flag cannot be read keeps the default and is shown; afterwards it is hidden until the flag resolves. The same goes for the calendar button before it has found the enclosing UserControl. I think hidden is the better answer there, since a button without a resolved view model has no command to run, and in normal use the state lasts only until the card joins the tree.

Take a badge whose flag is false. Under the present lines it ends up with a Border and a TextBlock, a visibility binding, two resource bindings and a translated text, none of it drawn. Under the new lines it is a Border with its visibility binding and one waiting handler, and the TextBlock is never created. When the flag is true, the action runs and the badge receives the same background, font size, label and foreground as before.

The calendar button shows the gain across a whole list. With HasCalendars false and forty persons, the present code makes two ancestor bindings per card, one for visibility and one for OpenPersonCalendarCommand, so eighty in total, along with forty translated labels and forty parameter bindings. With the deferral only the forty visibility bindings remain. If HasCalendars later becomes true, each button completes itself at that point, and it keeps the ghost class it was given from the start.

There is an ordering trap in that button. At present the command is bound before the parameter, and both are set up while the card is still detached. Once the setup is deferred, the button may already be attached when the command arrives, so its first CanExecute check could run with a null parameter. I bind the parameter first inside the action, so the person is already in place when the command resolves. Clicking still passes the card's own DataContext, as the empty binding does today.

For the phone and email lists I defer only the ItemsSource binding and leave the item template where it is, since the template is a single object that builds nothing until there are items. A list with HasPhones false then never subscribes to Phones. For detail lines the text and the muted foreground move into the action, while wrapping stays outside because it is a plain property assignment with no subscription behind it.

I consider two alternatives and drop both. Building the card from the concrete person and skipping absent parts would be cheaper still, but a flag that turns on later would have no element to show, and the cards are meant to follow their bindings. Sharing Binding instances between cards would save small allocations but leave every subscription in place, which is where I expect the real cost to be.

Once completed, a part is not taken apart when its flag turns off again. Its bindings stay attached, it is simply hidden as it is today, and showing it a second time costs nothing extra. That also covers a card whose DataContext is swapped for another person: the visibility binding re-evaluates, a part needed for the first time completes itself, and an already completed one follows the new values. BindResource, SetTranslated and ViewModelBinding keep their signatures; other parts of the view carry helpers of the same names, so leaving these alone avoids surprises.

A test should build a badge with its flag false and check that it has no child, then turn the flag on and expect the translated text to appear, then toggle it off and on and expect the same child instance. A line should show its bound text after its flag turns true and follow a later change of that text. For the calendar button I would check that the command receives the person when HasCalendars starts false and becomes true after the card is attached. A timing comparison on a long list of persons is worth doing by hand, since I have not measured the gain.

@@ -4,8 +4,10 @@
  * detail lines, then calendar, edit and delete buttons, followed by phone and email lists. Item
  * fields bind relative to the card's own DataContext, while the buttons' visibility and commands
  * go through ViewModelBinding to the enclosing UserControl's DataContext. The shared helpers give
- * colours live resource bindings and give labels translated text from a key.
+ * colours live resource bindings and give labels translated text from a key. A part hidden behind
+ * a flag starts with only its visibility binding and is completed when the flag is first true.
  */
+using System;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -103,15 +105,18 @@
             VerticalAlignment = VerticalAlignment.Top
         };
         Grid.SetColumn(calendarButton, 1);
-        SetTranslated(calendarButton, ContentControl.ContentProperty, "Calendars_Open");
         calendarButton.Classes.Add("ghost");
         // Visibility and command come from the enclosing UserControl's DataContext rather than
         // from the person item on the card.
-        calendarButton.Bind(Visual.IsVisibleProperty, ViewModelBinding("HasCalendars"));
-        calendarButton.Bind(Button.CommandProperty, ViewModelBinding("OpenPersonCalendarCommand"));
-        // The empty binding passes the card's own DataContext as the parameter, so the shared
-        // command knows which person was clicked.
-        calendarButton.Bind(Button.CommandParameterProperty, new Binding());
+        CompleteWhenVisible(calendarButton, ViewModelBinding("HasCalendars"), () =>
+        {
+            SetTranslated(calendarButton, ContentControl.ContentProperty, "Calendars_Open");
+            // The empty binding passes the card's own DataContext as the parameter, so the shared
+            // command knows which person was clicked. It is bound before the command, whose first
+            // CanExecute check then already sees that person.
+            calendarButton.Bind(Button.CommandParameterProperty, new Binding());
+            calendarButton.Bind(Button.CommandProperty, ViewModelBinding("OpenPersonCalendarCommand"));
+        });
         header.Children.Add(calendarButton);
 
         var editButton = new Button
@@ -145,16 +150,16 @@
         {
             ItemTemplate = new FuncDataTemplate<PhoneCard>((_, _) => BuildPhoneCard())
         };
-        phoneList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Phones"));
-        phoneList.Bind(Visual.IsVisibleProperty, new Binding("HasPhones"));
+        CompleteWhenVisible(phoneList, new Binding("HasPhones"),
+            () => phoneList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Phones")));
         content.Children.Add(phoneList);
 
         var emailList = new ItemsControl
         {
             ItemTemplate = new FuncDataTemplate<EmailCard>((_, _) => BuildEmailCard())
         };
-        emailList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Emails"));
-        emailList.Bind(Visual.IsVisibleProperty, new Binding("HasEmails"));
+        CompleteWhenVisible(emailList, new Binding("HasEmails"),
+            () => emailList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Emails")));
         content.Children.Add(emailList);
 
         return card;
@@ -168,13 +173,15 @@
             Padding = new Thickness(7, 1, 7, 1),
             VerticalAlignment = VerticalAlignment.Center
         };
-        BindResource(badge, Border.BackgroundProperty, backgroundKey);
-        badge.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
-
-        var text = new TextBlock { FontSize = 11 };
-        SetTranslated(text, TextBlock.TextProperty, textKey);
-        BindResource(text, TextBlock.ForegroundProperty, foregroundKey);
-        badge.Child = text;
+        CompleteWhenVisible(badge, new Binding(visiblePath), () =>
+        {
+            BindResource(badge, Border.BackgroundProperty, backgroundKey);
+
+            var text = new TextBlock { FontSize = 11 };
+            SetTranslated(text, TextBlock.TextProperty, textKey);
+            BindResource(text, TextBlock.ForegroundProperty, foregroundKey);
+            badge.Child = text;
+        });
 
         return badge;
     }
@@ -182,11 +189,13 @@
     private static TextBlock BuildDetailLine(string textPath, string visiblePath, bool wrap)
     {
         var line = new TextBlock { FontSize = 12 };
-        line.Bind(TextBlock.TextProperty, new Binding(textPath));
-        BindResource(line, TextBlock.ForegroundProperty, "TextMuted");
         if (wrap)
             line.TextWrapping = TextWrapping.Wrap;
-        line.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        CompleteWhenVisible(line, new Binding(visiblePath), () =>
+        {
+            line.Bind(TextBlock.TextProperty, new Binding(textPath));
+            BindResource(line, TextBlock.ForegroundProperty, "TextMuted");
+        });
         return line;
     }
 
@@ -206,6 +215,35 @@
     /// </summary>
     private static void BindResource(StyledElement target, AvaloniaProperty property, string key)
         => target.Bind(property, target.GetResourceObservable(key));
+
+    /// <summary>
+    /// Binds the target's visibility and runs the remaining setup once, when the target is first
+    /// visible, so a part that stays hidden carries no other bindings or resource lookups.
+    /// </summary>
+    private static void CompleteWhenVisible(Control target, Binding visibility, Action complete)
+    {
+        // IsVisible defaults to true, so without the fallback every part would count as visible
+        // while the card has no DataContext or ancestor to resolve the flag against.
+        visibility.FallbackValue = false;
+        target.Bind(Visual.IsVisibleProperty, visibility);
+
+        if (target.IsVisible)
+        {
+            complete();
+            return;
+        }
+
+        target.PropertyChanged += OnPropertyChanged;
+
+        void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Visual.IsVisibleProperty || !target.IsVisible)
+                return;
+
+            target.PropertyChanged -= OnPropertyChanged;
+            complete();
+        }
+    }
 
     private static void SetTranslated(AvaloniaObject target, AvaloniaProperty property, string key)
     {
